While the grid has bottom padding, the scrollable area is recomputed every half second even when the grid is hidden, for instance on a tab nobody is looking at. That work serves no one and adds up with several grids open. The periodic recomputation should rest while the grid is not visible, including when only a container around it is hidden, and resume when the grid is shown. On showing, the area should be brought up to date straight away. It is acceptable that the area is not refreshed while the grid stays hidden.

The polling is tied to one condition only, the padding. When UpdateSynchronization receives a nonzero value it attaches the window procedure hook and calls Start on the timer, and nothing but a zero padding ever stops it again. The tick handler goes directly to SynchronizeScrollableArea without asking whether anyone can see the result. So a grid with padding keeps being measured for as long as the padding lasts, whether it is on screen or not.

The interval is 500 ms, so a grid with a padding of 30 that sits hidden for one minute gets roughly 120 recomputations today. As the header comment says, the area is written back only when it changed, so most of those ticks probably end in a comparison and nothing more. They are still wakeups on the UI thread, and each open grid with padding has its own timer, so the cost grows with the number of grids.

There are really two conditions for polling: the padding asks for it, and the grid can be seen. The first is known only at the moment UpdateSynchronization runs and is then forgotten, because the running timer stands in for it. Once the timer may rest for another reason, that no longer works, so I keep the padding's answer in a field of its own, synchronizing, and let the timer follow from that field together with the control's Visible property.

I put that decision in one small method, UpdateTimer, and call it from everywhere a condition may have changed. Start on a timer that already runs and Stop on one that is already stopped have no effect in Windows Forms, so the method can be called freely without tracking transitions. The alternative, separate Start and Stop calls in each handler, would spread the same two-part condition over several places and invite one of them to forget half of it.

The obvious trigger is the control's VisibleChanged event, but it is not enough by itself. Windows Forms raises it on a child when the child's own visibility is switched, and when a hidden parent is shown again, but not when a parent is hidden. A grid on a tab page or inside a panel is exactly the case where the container disappears and the grid is told nothing. The Visible property, on the other hand, does take the parents into account.

So the tick does the check as well. It first brings the timer in line with the current visibility, and recomputes only if the timer is still enabled afterwards. If a container is hidden, the next tick finds Visible false, stops the timer and leaves without touching the area. In the one-minute example that means a single cheap tick instead of about 120 full ones, and when the grid control itself is hidden the event stops the timer without even that one.

I considered subscribing to the visibility of every parent in the chain instead. That would catch a hidden container immediately, but the chain can change when the grid is moved to another container, and the subscriptions would have to follow it. Saving one tick is not worth that bookkeeping. Resuming does not need it either, since showing the container again does reach the grid control's event.

When the grid appears, waiting for the timer would be a visible step backwards. The timer starts from zero at that moment, so the first tick would come a full 500 ms later, and the grid may have been resized or its padding changed in the meantime. The visibility handler therefore recomputes at once and also starts the timer. Going through the same method as the tick keeps the rule in one place: adjust the timer, then recompute only if it runs.

Take a grid whose padding goes from 30 to 50 while it is hidden. Under the present lines the change calls Start on a timer that is already running, and the next tick picks up 50 while nobody watches. Under the new lines the change records that synchronization is wanted and leaves the timer stopped; when the grid is shown, the handler recomputes with the padding of 50 right then. What the user sees is the same or earlier, and the ticks in between are gone.

Construction needs the same care, because a synchronizer can be created for a grid that is not on screen yet. With a padding of 30 the constructor today starts the timer straight away. In future it attaches the hook but leaves the timer resting until the control becomes visible. For this to work the event has to be subscribed before the initial UpdateSynchronization call, and the comment there has to say that a hidden grid begins only once it is shown.

I leave the hook attached while the grid is hidden. According to the header comment it takes over position-changed messages only during a write, and with no ticks there are no writes, so it merely forwards. Detaching and reattaching a window procedure on every tab switch would add risk for no real gain. The order inside UpdateSynchronization matters slightly: the flag is set after Attach, so a recomputation can never begin before the hook is in place.

Dispose must release the new subscription, otherwise the grid control would keep the synchronizer alive through its event. I hold the control in a field rather than asking the grid view for it again, so the handler is removed from the very object it was added to. By then UpdateSynchronization(0) has already cleared the flag and stopped the timer. Setting the field to null with its own check keeps a second Dispose harmless, in the same manner as the neighbouring blocks.

The one thing a caller can notice is that the scrollable area of a hidden grid may lag behind its padding or size until it is shown. Code that reads the area of an invisible grid, for example to render it off screen, would be affected; whether any exists still has to be checked. Padding going back to zero is not delayed: that path still detaches the hook, stops the timer and asks the grid control to update its own area, visible or not.

A test should host a grid with nonzero padding in a panel and pin down four things. Hiding the panel stops the timer after at most one further tick; hiding the grid control itself stops it immediately; showing either one brings the area up to date before any tick has passed; and a padding changed to zero while hidden leaves the timer stopped after the grid is shown again. A fifth case, a second Dispose followed by a visibility change, should simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid's scrollable area in step with the grid view's bottom padding. While the padding is
- * nonzero, a window procedure hook is attached to the grid control and a 500 ms timer recomputes
- * the scrollable area, writing it back only when it changed. When the padding returns to zero, the
- * hook and timer stop and the grid control recomputes the area itself. During each write, the hook
+ * nonzero, a window procedure hook is attached to the grid control and, as long as that control is
+ * visible, a 500 ms timer recomputes the scrollable area, writing it back only when it changed.
+ * While the grid control is hidden the timer rests, and the area is recomputed at once when the
+ * control is shown again. When the padding returns to zero, the hook and timer stop and the grid
+ * control recomputes the area itself. During each write, the hook
  * handles position-changed messages, setting the control's bounds fields and raising its location,
  * size and layout updates by reflection instead of passing the message on.
  */
@@ -31,8 +33,13 @@
 			this.timer = new System.Windows.Forms.Timer();
 			this.timer.Interval = 500;
 			this.timer.Tick += this.OnTimerTick;
+			// Subscribed before the initial UpdateSynchronization as well, so a grid that is still
+			// hidden here starts its timer as soon as it is shown.
+			this.visibilityControl = gridControl.GridControl;
+			this.visibilityControl.VisibleChanged += this.OnGridVisibleChanged;
 			// Applies the current padding at once, so a grid that already has padding starts
-			// synchronizing without waiting for a change event.
+			// synchronizing without waiting for a padding change; a hidden grid begins when it
+			// becomes visible.
 			this.UpdateSynchronization(gridControl.BottomPadding);
 		}
 
@@ -53,6 +60,13 @@
 				this.windowPosHook.Dispose();
 				this.windowPosHook = null;
 			}
+			if (this.visibilityControl != null)
+			{
+				// The control is kept in a field so the handler is removed from the same object it
+				// was added to.
+				this.visibilityControl.VisibleChanged -= this.OnGridVisibleChanged;
+				this.visibilityControl = null;
+			}
 			if (this.gridView != null)
 			{
 				this.gridView.BottomPaddingChanged -= this.OnBottomPaddingChanged;
@@ -68,11 +82,14 @@
 			if (bottomPadding != 0)
 			{
 				this.windowPosHook.Attach();
-				this.timer.Start();
+				// Set only after the hook is in place, so no recomputation can begin without it.
+				this.synchronizing = true;
+				this.UpdateTimer();
 				return;
 			}
+			this.synchronizing = false;
 			this.windowPosHook.Detach();
-			this.timer.Stop();
+			this.UpdateTimer();
 			// Once the hook and timer are off, the grid control is asked to recompute its
 			// scrollable rectangle.
 			this.gridView.Y3SqLimlOm().UpdateScrollableAreaRect();
@@ -81,7 +98,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			this.SynchronizeScrollableArea();
+			this.SynchronizeWhileVisible();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateTimer()
+		{
+			// The timer runs only while the padding asks for synchronization and the grid control
+			// can be seen. Visible also takes the parents into account, so a grid inside a hidden
+			// container counts as hidden. Starting a running timer or stopping a stopped one has
+			// no effect, so this may be called at any time.
+			if (this.synchronizing && this.visibilityControl.Visible)
+			{
+				this.timer.Start();
+				return;
+			}
+			this.timer.Stop();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SynchronizeWhileVisible()
+		{
+			// Hiding a parent does not raise VisibleChanged on the grid control, so the timer state
+			// is checked on every tick too; the first tick after such a change stops the timer and
+			// leaves the area alone.
+			this.UpdateTimer();
+			if (this.timer.Enabled)
+			{
+				this.SynchronizeScrollableArea();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,11 +190,27 @@
 			this.UpdateSynchronization(this.gridView.BottomPadding);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnGridVisibleChanged(object sender, EventArgs e)
+		{
+			// When the grid is shown, the area is brought up to date here instead of on the first
+			// tick, because the size or the padding may have changed while the timer was resting.
+			// When the grid is hidden, this only stops the timer.
+			this.SynchronizeWhileVisible();
+		}
+
 		private GridView gridView;
 
 		private ScrollableAreaSynchronizer.WindowPosHook windowPosHook;
 
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+		// The grid control whose visibility decides whether the timer may run.
+		private Control visibilityControl;
+
+		// True while the bottom padding is nonzero, even if the timer rests because the grid control
+		// is hidden.
+		private bool synchronizing;
 
 		private class WindowPosHook : IDisposable
 		{
